The code that displays a help page states the same visibility update and the same voice-over request once per case, so the way either is made can drift between pages. State each once, while every page still shows the same image and plays the same clips.

The display code does two things that depend on mHelpIndex. It walks the three entries of mItems and, for each, branches on whether the loop index equals mHelpIndex, only to call SetVisibility with true in one arm and false in the other. It then picks the voice-over through a three-way branch in which each arm makes a full PlayQueuedClips call. Those calls share poolName and gameObject and differ only in the clip array. The real decisions are one boolean and one array, but they are buried in repeated calls, and a change to how clips are queued has to be made three times.

For visibility, the comparison already is the value being passed, so I can hand it straight to SetVisibility. For the voice-over, I keep the branch but let it choose only the clip array, followed by a single call. I considered a lookup table indexed by page, but the existing comment says any index other than 0 or 1 gets the Classic controller clips, and a table would need its own bounds handling to keep that. Starting from _ClassicHelp and overriding it for 0 and 1 keeps the fallback plain, and the comment stays true. The three public clip arrays keep their names, since their contents are probably assigned in the Unity inspector.

With mHelpIndex at 1, the present code hides item 0, shows item 1, hides item 2 and queues _NunchukHelp. The new code passes false, true, false in the same order and queues the same array. With mHelpIndex at 2, both forms show only item 2 and queue _ClassicHelp. Each pass still makes one SetVisibility call per item and exactly one PlayQueuedClips call, after the visibility updates and with whatever pool name has been settled by then.

A test should pin down, for indices 0, 1 and 2, that exactly one item is visible and that the matching clip array is queued once. Nothing else has to change, because the choice stays local to this code and callers see no difference.

@@ -191,14 +191,7 @@
     {
         for (int index = 0; index < 3; index++)
         {
-            if (mHelpIndex == index)
-            {
-                mItems[index].SetVisibility(true);
-            }
-            else
-            {
-                mItems[index].SetVisibility(false);
-            }
+            mItems[index].SetVisibility(mHelpIndex == index);
         }
 
         string poolName = "VO_Pool";
@@ -223,18 +216,17 @@
 
         // Page 0 plays the Wii Remote clips, page 1 the Nunchuk clips, and any other index the
         // Classic controller clips.
+        AudioClip[] helpClips = _ClassicHelp;
         if (mHelpIndex == 0)
         {
-            SoundManager.PlayQueuedClips(poolName, _WiiMoteHelp, gameObject);
+            helpClips = _WiiMoteHelp;
         }
         else if (mHelpIndex == 1)
         {
-            SoundManager.PlayQueuedClips(poolName, _NunchukHelp, gameObject);
-        }
-        else
-        {
-            SoundManager.PlayQueuedClips(poolName, _ClassicHelp, gameObject);
-        }
+            helpClips = _NunchukHelp;
+        }
+
+        SoundManager.PlayQueuedClips(poolName, helpClips, gameObject);
     }
 
     /// <summary>
